The rule that choosing the localized "None" entry leaves the remedy field empty is written out twice in the remedy delegate, once per selection callback. Have it stated in one place so the two cannot drift apart, with the chosen text unchanged.

ShouldSelectItem and SelectionDidChange both turn a chosen BookChap into the text for a remedy field. Each reads Name into s, compares it with ModLocal.GetLocalString("None") and replaces it with an empty string on a match. The two copies differ only in where the BookChap comes from: the item argument in one, ov.ItemAtRow(t) in the other. If the way the "None" entry is recognised ever changes in one copy only, the same entry could give an empty field through one callback and the word itself through the other.

I want a small private static method that takes the BookChap and returns the text to show. It needs no instance state, so static fits, and it suits the three delegates the consultation window creates, one per remedy list. Having one callback call the other would also remove the repetition, but ShouldSelectItem answers a question for the outline view, and using it as a setter would hide that. I leave the choice of field by Tag where it is, since this concerns only the meaning of "None".

For an entry named "Arsenicum", the comparison fails today and s stays "Arsenicum"; the new method returns the same string. For an entry whose Name equals the localized "None", s becomes "" today and the method returns "". The comparison remains exact, so a name that differs only in case is still passed through as it stands. Name is still read once per call.

The casts to BookChap stay in the callers, so an item of another type fails at the same step as now, and a null item still fails when Name is read. The t > -1 check still guards the lookup in SelectionDidChange. A test should pin down that an ordinary name comes through untouched and that the localized "None" gives an empty string, through both callbacks.

@@ -75,6 +75,13 @@
 			return true;
 		}
 
+		// Text for a remedy field: the item's name, or an empty string for the localized "None" entry.
+		static string RemedyFieldText(BookChap c)
+		{
+			string s = c.Name;
+			return s == ModLocal.GetLocalString("None") ? "" : s;
+		}
+
 		public override bool ShouldSelectItem(NSOutlineView outlineView, NSObject item)
 		{
 			// Get The Window
@@ -82,12 +89,7 @@
 			f = (frmCVConsultation)outlineView.Window;
 
 			// get the name (rather none)
-			string s;
-			s = ((BookChap)item).Name;
-			if (s == ModLocal.GetLocalString("None"))
-			{
-				s = "";
-			}
+			string s = RemedyFieldText((BookChap)item);
 			// Get the Tag from outlineview in order to identify which one to set
 			nint t = outlineView.Tag;
 			// A Tag other than 0, 1 or 2 changes no field. Selection is allowed in every case.
@@ -125,12 +127,7 @@
 
 				if (t > -1)
 				{
-					string s;
-					s = ((BookChap)ov.ItemAtRow(t)).Name;
-					if (s == ModLocal.GetLocalString("None"))
-					{
-						s = "";
-					}
+					string s = RemedyFieldText((BookChap)ov.ItemAtRow(t));
 					nint y = ov.Tag;
 					switch (y)
 					{
